The request that modifies a snapshot policy schedule accepts values its own documentation rules out. A retention count of 300, a negative count, a 40-character SnapMirror label or a schedule name longer than 255 characters is stored silently, and the mistake can only surface once the request has been sent. Such values should be refused with an argument exception as soon as they are assigned, whether the count is given as a number or as text. Leaving the count or label unset, clearing the label with an empty string, and every value within the limits must keep working as today.

The request class carries three values with documented limits, and the comments beside the properties state them: the retained counts across a policy total no more than 255, the label has at most 31 characters, and the schedule name has at most 255. None of that is acted on. The setters for the count text, the label and the schedule each copy the incoming value straight into a field. The limits are therefore advice to a reader, and a caller who misses them gets no signal from this type.

The consequence is a late failure. A wrong count or an overlong label travels with the request, and whatever the cluster makes of it comes back far from the line that caused it. The limits are fixed numbers and the offending value is already in hand at assignment, so that is the cheapest moment to object, and the stack trace then points at the caller who chose the value.

I considered a separate validation method that callers run before sending. Its weakness is that nothing in these properties would invoke it, so it would protect only those who remember it. Checking in the setters covers every route, including object initializers, with no new step for anyone. The cost is that rules spanning several properties, such as the policy and schedule both being required, cannot be expressed there. I leave those alone, since an object under construction is legitimately incomplete.

The count needs a little care because it has two entrances. The numeric property has no storage of its own: its setter converts the value with Optional<int>.ToString and assigns the result to NewCountAsString. If I put the check only on the numeric side, text assigned directly would slip past. Putting it in the text setter catches both, provided the conversion yields ordinary digits, which it probably does given that the getter reads the same text back through Optional<int>.FromString. A test on the numeric property should confirm that.

The 255 limit is really about the whole policy, and the existing comment gives the example of other schedules keeping 250, leaving room for 5. This object knows nothing about the other schedules, so it cannot enforce the total. It can be certain that a single count above 255 never fits, whatever the rest of the policy holds. I also refuse negative numbers, because a negative maximum of retained snapshots has no meaning. Zero is less clear from the documentation, so I let it through and leave the verdict to the cluster. A comment should say this plainly, so nobody takes the local check for a guarantee about the total.

Take NewCount set to 300. Today the setter passes the converted text on and the field ends up holding it, most likely as "300". With the check in place, the text parses to 300, which is greater than 255, and an ArgumentOutOfRangeException is thrown before the field is written, so any earlier count survives. Setting 255 parses to exactly the limit, fails neither comparison and is stored as before. Setting -1 is refused by the lower comparison.

Text that is not a whole number is a separate matter. Assigning "abc" to NewCountAsString is accepted today, and I keep it that way, because the request here is about limits and not about number formats. Null must pass as well, since a null count is how the value is left unset; the parse simply reports failure for null and nothing is thrown. I parse as long, not int, so that "3000000000" is recognised as a number and refused instead of being mistaken for non-numeric text. The invariant culture keeps the outcome independent of the machine's regional settings.

The label has two special values, and both have to survive. According to the comment above its accessors, null omits the element and keeps the existing label, while an empty string deletes it. A pure upper bound on length respects both: null is skipped and the empty string has length 0. A 31-character label is stored, and a 32-character one, stored silently today, raises an ArgumentException. The schedule name goes through the same length check with its own limit, so 255 characters pass and 256 do not. Length counts UTF-16 units, so a character outside the basic plane counts as two; for labels and schedule names that is unlikely to matter.

One side effect deserves attention. The class is marked with XmlRoot, and if a request is ever read back from XML, the serializer goes through these same setters, so an over-limit value in such a document would now fail to load. Requests are probably only written, not read, but that still has to be checked. Callers that assign valid values see no difference, as the property names and types stay the same.

Tests should pin the boundaries on both sides: counts of -1, 0, 255 and 256 through the numeric property, "256" and "abc" through the text property, labels of null, empty, 31 and 32 characters, and schedule names of 255 and 256. One further test should assign a valid label, attempt an overlong one, and verify that the first label is still there after the exception.

@@ -8,6 +8,11 @@
     [XmlRoot("snapshot-policy-modify-schedule")]
     public class SnapshotPolicyModifySchedule : IxraRix<SnapshotPolicyModifyScheduleResult>
     {
+        // Documented limits of this request. The setters reject values beyond them.
+        private const int MaxNewCount = 255;
+        private const int MaxSnapmirrorLabelLength = 31;
+        private const int MaxScheduleLength = 255;
+
         /// <summary>
         /// The new maximum number of snapshots to be retained for the schedule. The count of all the snapshots to be retained for this policy cannot be more than 255. Attributes: optional
         /// </summary>
@@ -28,6 +33,8 @@
         {
             // The retained counts across all schedules of a policy must total no more than 255.
             // For example, if the other schedules already keep 250, this can be at most 5.
+            // The other schedules are not known here, so only a count that is negative or above
+            // 255 by itself is rejected, in NewCountAsString. The cluster has to check the total.
             get { return Optional<int>.FromString(this.NewCountAsString); }
             set { this.NewCountAsString = Optional<int>.ToString(value); }
         }
@@ -40,7 +47,12 @@
         public string NewCountAsString
         {
             get { return this.newCountAsString; }
-            set { this.newCountAsString = value; }
+            set
+            {
+                // NewCount is assigned through here too, so both ways of setting the count are checked.
+                CheckNewCount(value);
+                this.newCountAsString = value;
+            }
         }
         
         /// <summary>
@@ -53,7 +65,11 @@
             // Null omits the element and keeps the label, while an empty string deletes the
             // existing label. At most 31 characters.
             get { return this.newSnapmirrorLabel; }
-            set { this.newSnapmirrorLabel = value; }
+            set
+            {
+                CheckLength(value, MaxSnapmirrorLabelLength, "The new SnapMirror Label");
+                this.newSnapmirrorLabel = value;
+            }
         }
         
         /// <summary>
@@ -78,7 +94,11 @@
             // Required: either a reserved schedule such as hourly, daily or weekly, or a
             // user-created one. At most 255 characters.
             get { return this.schedule; }
-            set { this.schedule = value; }
+            set
+            {
+                CheckLength(value, MaxScheduleLength, "The schedule name");
+                this.schedule = value;
+            }
         }
 
         private string newCountAsString;
@@ -88,5 +108,39 @@
         private SnapshotPolicy policy;
 
         private string schedule;
+
+        /// <summary>
+        /// Rejects a retention count that no policy can hold. Null and text that is not a whole number pass.
+        /// </summary>
+        private static void CheckNewCount(string value)
+        {
+            long count;
+            bool isNumber = long.TryParse(
+                value,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out count);
+
+            if (isNumber && (count < 0 || count > MaxNewCount))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The new count must be between 0 and " + MaxNewCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects text longer than the given limit. Null and the empty string pass.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string description)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new System.ArgumentException(
+                    description + " cannot be longer than " + maxLength + " characters.",
+                    "value");
+            }
+        }
     }
 }
